The release notes for version 4.0.1 need a language pass. Several entries contain misspelled words ("предопреждения", "прблема", "десериализирато", "Lavel 1") or wrong grammar. Some bug entries read as if the defect were still open or the fix still to come, and repairs are called "Оправяне" in some and "Фиксиране" in others. Someone reading them cannot always tell what was actually fixed.

Please make the feature and bug entries correct, consistent Bulgarian that describes finished work. Keep the same entries in the same order with the same meaning, and state the wording rule for bug entries in the code.

This class is a list of sentences, so the quality of those sentences is most of what it delivers. The strings passed to the feature and bug calls are literals with nothing here that corrects them, and they probably reach the user as written. A spelling slip in this place is therefore a defect in the product's own text and not a cosmetic matter in the source.

The problems fall into three groups. The first is plain error: "предопреждение" in singular or plural stands in three feature entries where "предупреждение" is meant, "изчислителният модел" follows a preposition twice and needs the short article, and the bug list has "прблема", "десериализирато" and "Lavel 1". The second is broken syntax, as in the entry that begins "Фиксиране на при експорт" or the one about grouping that ends in "не работи". The third is the viewpoint: "Всички допълнителни трябва да приемат 0%." states a wish, and "След добавяне на ред той не се маркира." states a symptom, although both sit in the list of things fixed in a released version.

The choice of verb deserves its own decision. Eight bug entries open with "Фиксиране", while others open with "Оправяне" for the same idea. In Bulgarian "фиксиране" also means pinning something in place, so the entry about the default calculation level can be taken as locking that level. "Оправяне" has no such second reading and is already used in this list, so I settle on it. Where a sentence about present behaviour is clearer, I follow the pattern of the neighbouring entry on 'Други', which says "вече приема 0%". That keeps me within wording the list already has instead of bringing in a third style.

Two examples show the effect. The entry on additional items currently yields "Всички допълнителни трябва да приемат 0%." and will yield "Всички допълнителни вече приемат 0%.", which reports a result. The entry on the default level currently yields "Фиксиране на нивото на изчисление по подразбиране (по подразбиране е Lavel 1)." and will yield the same sentence with "Оправяне" in front and "Level 1" in the brackets.

One entry needs care because its meaning is uncertain. The sentence about a newly added row not being marked could describe the old fault or the new behaviour, and nothing in the text settles it. I do not want to invent a claim, so I word it as a repair of the marking after a row is added, which holds under either reading. The entry on exporting over an open file gets its prepositions put right and keeps its sense of added protection. The last entry on the bug list changes only in its opening word.

I considered merging entries that touch the same subject, such as the two that concern grouping in the analysis, but that would alter the count and the order, and the summary above the bug list promises sixteen separate items in call order. So every call stays a single call in its present position, with the method names spelled exactly as they are. The service that collects the versions only does versions.Add(new Version4001()), and that keeps working because the class and its constructor are untouched. It still has to be checked that nothing elsewhere compares these sentences literally; that is unlikely for release notes.

To stop the mixture from returning, I put the wording rule for bug entries in the documentation comment of FixingBugs, where the next person to add an entry will read it. A test worth having would check that there are still six features and sixteen bugs in their current order, and that none of the texts contains "предопрежд", "Lavel" or "Фиксиране". Pinning every full sentence would only duplicate the list, so I would not go further than that.

@@ -21,35 +21,40 @@
             // Feature entries on the version system, the calculation-model settings dialog,
             // warnings and the error system, in this order.
             AddFеаture("Система за версии.");
-            AddFеаture("Добавяне на диалог за настройките на изчислителният модел.");
-            AddFеаture("Добавяне на предопреждения при промяна на стандартните настройки на изчислителният модел.");
-            AddFеаture("Добавяне на предопреждение за грешни ниво при експорт към Excel.");
+            AddFеаture("Добавяне на диалог за настройките на изчислителния модел.");
+            AddFеаture("Добавяне на предупреждения при промяна на стандартните настройки на изчислителния модел.");
+            AddFеаture("Добавяне на предупреждение за грешно ниво при експорт към Excel.");
             AddFеаture("Система за грешки.");
-            AddFеаture("Добавяне на предопреждения за Primavera.");
+            AddFеаture("Добавяне на предупреждения за Primavera.");
         }
 
         /// <summary>
         /// Sixteen Bug entries, each its own item in call order. They end up after the single test
         /// entry because FixingBugs runs last.
         /// </summary>
+        /// <remarks>
+        /// An entry opens with a noun for the finished work, "Оправяне" for a repair, or says with
+        /// "вече" what the program does now. It never reads as an open defect or as a task still
+        /// to be done, because each one belongs to a released version.
+        /// </remarks>
         public override void FixingBugs()
         {
             AddBug("Оправяне на добавянето на ред от базата данни.");
-            AddBug("Слагане на защита за опит върху експорта на файл, който в момента е отворен.");
+            AddBug("Слагане на защита при опит за експорт върху файл, който в момента е отворен.");
             AddBug("Оправяне на бъгове с групирането на ресурсите в анализа.");
             AddBug("Оправяне на филтъра на основната таблица.");
             AddBug("SpinBox'a на 'Други' вече приема 0%.");
-            AddBug("Всички допълнителни трябва да приемат 0%.");
-            AddBug("Оправяне на сериализирането и десериализирато към клипборд на ред.");
-            AddBug("Фиксиране на прблема с грешен път на файла при експорт Project.");
-            AddBug("Фиксиране на нивото на изчисление по подразбиране (по подразбиране е Lavel 1).");
-            AddBug("След добавяне на ред той не се маркира.");
-            AddBug("Фиксиране на проблеми с бутона за триене на позиции.");
-            AddBug("Фиксиране на при експорт към Excel да дава съобщение за грешка при ниво различно от 1во.");
-            AddBug("Фиксиране на групирането в анализ при умножение с коефициент не работи.");
-            AddBug("Фиксиране на бъгове с функцията за калибриране.");
-            AddBug("Фиксиране на грешната номерация на подверсиите.");
-            AddBug("Фиксиране на проблеми при грешка с лиценз при празен код на хард диска.");
+            AddBug("Всички допълнителни вече приемат 0%.");
+            AddBug("Оправяне на сериализирането и десериализирането на ред към и от клипборда.");
+            AddBug("Оправяне на проблема с грешен път на файла при експорт към Project.");
+            AddBug("Оправяне на нивото на изчисление по подразбиране (по подразбиране е Level 1).");
+            AddBug("Оправяне на маркирането след добавяне на ред.");
+            AddBug("Оправяне на проблеми с бутона за триене на позиции.");
+            AddBug("Експортът към Excel вече дава съобщение за грешка при ниво, различно от 1-во.");
+            AddBug("Оправяне на групирането в анализ при умножение с коефициент.");
+            AddBug("Оправяне на бъгове с функцията за калибриране.");
+            AddBug("Оправяне на грешната номерация на подверсиите.");
+            AddBug("Оправяне на проблеми при грешка с лиценз при празен код на хард диска.");
         }
 
         public override void AddingTests()
